The parser's output can disagree with what the user has set. Changing the workflow path, workflow name or schema path does nothing until the next text edit, so a corrected setting leaves old errors on screen. One parse can also mix old and new settings, and a result is shown even when the text behind it has already changed.

Changing any of those settings should re-parse the current text. Each parse should use one consistent set of values, and outdated results should not be shown. While the input text is null, a settings change should start nothing.

The parser has four inputs: the text and three settings, namely PhaseWorkflowPath, PhaseWorkflowName and XsdPath. Only InputText is registered with a change callback. The three settings use the plain Register overload, so setting one stores the value and tells nobody. The comment above InputTextProperty says as much: edits to the other properties are picked up at the next parse. The trouble is that nothing brings that next parse about except another edit to the text.

Take the text `<a><b/></a>` with PhaseWorkflowName set to "Missing", a name that the loaded workflows do not contain. The lookup in PhaseWorkflowsByName throws, and the comment there says this is reported as an error. If the user then changes the name to a valid one, today's code keeps showing the error, because no pending flag goes up. The user has to touch the text to get the right answer. With a callback on the setting, the flag is raised, the worker takes the same text with the new name, and the error is replaced by whatever the valid workflow yields.

The same gap makes the order of initialisation matter. If a host assigns the text first and the workflow name later, in separate turns of the UI thread, the worker can parse in between with a null name and report a failure. Today that failure stays until somebody types. Once the settings raise the flag too, the later assignment repairs the output without help.

The second weakness is how the worker collects its values. It makes four separate Dispatcher.Invoke calls, and between the second and the third it builds the workflow loader and does the lookup. The UI thread is free to run other work between any two of them. If one handler sets both path and name, and that handler happens to run between the first two calls, the parse gets the old path with the new name, a pair that never existed on screen. That probably ends in a confusing lookup error about a configuration nobody chose.

While settings start nothing, a torn read is only an oddity of unlucky timing. Once a settings change starts a parse, hosts that assign two settings together become an ordinary trigger, so it deserves fixing in the same step. I read all four values inside one Dispatcher.Invoke, into a small private ParseInputs object whose constructor copies them from the manager. Dependency properties can only be read on the owning thread, so the object has to be created inside the call, but afterwards it holds plain strings that the worker can use freely.

I considered keeping the local variables and merely putting four assignments in one lambda. That would work, but the rule that these values belong together would then live only in the shape of a lambda. A type with one constructor states it, and a fifth input would have an obvious home. I also considered handing the values over from the property callbacks, so that the worker never asks the UI thread at all. That would need a second shared store under the lock, and it gains little when the worker already waits for the Dispatcher to deliver its results.

I keep the order in which the flag is cleared and the values are read. The flag goes down first, under the lock, and the read follows. A change that lands between the two is therefore both read and flagged again, which costs one extra parse but loses nothing. Clearing the flag inside the UI call would save that extra parse, but if the Dispatcher has shut down and never runs the call, the flag would stay up and the worker would go round again and again. The present order does not have that risk, so I leave it alone.

The text is now read before the workflow is loaded instead of after it. An edit made during loading is therefore no longer part of that parse. It still raises the flag, so another parse follows with the newer text. The final state is the same, and the intermediate parse is at least consistent in itself.

The third weakness is publication. SynchronizeOutput applies whatever it is handed. Suppose the worker is parsing `<a>` and the user completes it to `<a/>` before the parse ends. Today the error about the unclosed element is put up against text that no longer has the problem, and stays until the following parse replaces it. With the new check at the top of SynchronizeOutput, the pending flag is already up when the first result arrives, so the method returns before it touches OutputText, OutputRootItem or the message list. The parse of `<a/>` then publishes normally.

That check is reliable without a lock or a version counter. Both callbacks and SynchronizeOutput run on the UI thread, so no input can change while the method is deciding, and the worker, which is the only one to clear the flag, is blocked in Invoke at that moment. A raised flag thus means that one of the inputs changed after the worker last cleared it. The one false positive is the change that slips in between clearing and reading, and that result is simply computed again.

There is a price. If someone types without pause and each parse takes longer than the gap between keystrokes, no intermediate result appears until the typing lets up. I accept that, because the results withheld are exactly the ones whose positions and messages refer to old text. The previous output remains on screen meanwhile. InParse goes down just before the hand-over, but the pending flag is still up, and since the header says IsProcessing is recomputed from both flags, the host should still be told that work is under way.

Null text needs a decision. A host that configures the settings before it supplies any text starts no parse today, and it should not suddenly receive errors about an absent document. The settings callback therefore marks a change only when InputText is not null. An empty string counts as text, since somebody assigned it. Changes to InputText itself still always raise the flag, including a change to null, because that path goes through OnInputTextChanged without the extra condition.

The two callbacks share one method, MarkInputsChanged, which takes the lock and raises the flag, so the locking rule stays in one place. The property names, types and null defaults do not move, so bindings and markup that set them should work as they do now. The registrations gain a FrameworkPropertyMetadata with a callback, the same form InputText already uses. Several comments would become untrue or incomplete, namely the header, the one about workflow loading, the one about Invoke applying each result, and the summaries of the pending flag and of InputTextProperty, so they change along with the behaviour.

Tests need a thread with a running Dispatcher. The first should parse a text under an unknown workflow name, then set a valid name without touching the text, and expect the error to be gone. The second should set path and name in one handler and check that no parse sees a mixed pair. The third should change the text while a slow workflow is running and assert that the first result never reaches OutputText or the message list, while the second does. The last should assign all three settings with null text, wait well past the 250 millisecond wake-up, and find that nothing has been published.

@@ -1,9 +1,11 @@
 /*
  * Parses XML input on a background thread through a named phase workflow. It publishes the
  * formatted result, the resulting root item and the validation messages on the UI thread. Edits to
- * InputText only set a pending flag under a lock. The worker wakes every 250 milliseconds, clears
- * the flag, copies the settings and input text across through the Dispatcher, runs the workflow
- * and hands the results back through SynchronizeOutput. IsProcessing is recomputed on the UI
+ * InputText, and changes to the workflow path, workflow name or schema path while there is text,
+ * only set a pending flag under a lock. The worker wakes every 250 milliseconds, clears the flag,
+ * copies the settings and input text across in one Dispatcher call, runs the workflow and hands
+ * the results back through SynchronizeOutput, which drops a result whose inputs have changed in
+ * the meantime. IsProcessing is recomputed on the UI
  * thread whenever the pending flag or the in-parse flag changes. DestroyParser stops the worker;
  * Dispose also signals it, and the stop event is released once both have happened.
  */
@@ -98,10 +100,33 @@
             ParserManager parserManager = o as ParserManager;
             if (parserManager != null)
             {
-                lock (parserManager._inputChangeTrackerLock)
-                {
-                    parserManager.HasPendingInputChanges = true;
-                }
+                parserManager.MarkInputsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for every change to PhaseWorkflowPath, PhaseWorkflowName or
+        /// XsdPath, so that the current text is parsed again under the new setting.
+        /// </summary>
+        private static void OnParseSettingChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ParserManager parserManager = o as ParserManager;
+            // While there is no input text there is nothing to parse again. The settings are then
+            // simply read by the parse that the first text triggers.
+            if (parserManager != null && parserManager.InputText != null)
+            {
+                parserManager.MarkInputsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Flags that the inputs of the parser differ from those the worker last read.
+        /// </summary>
+        private void MarkInputsChanged()
+        {
+            lock (_inputChangeTrackerLock)
+            {
+                HasPendingInputChanges = true;
             }
         }
 
@@ -118,37 +143,32 @@
                     InParse = true;
                     string outputText = null;
                     ValidationReporter validationReporter = new ValidationReporter();
-                    string phaseWorkflowPath = null;
-                    string phaseWorkflowName = null;
                     IRootItem outputRootItem = null;
                     try
                     {
-                        string xsdPath = null;
-                        string inputText = null;
-
-                        // The flag is cleared before the input is read. An edit made after this
-                        // point sets it again, so the inner loop runs once more and the newer text
-                        // is not lost.
+                        ParseInputs inputs = null;
+
+                        // The flag is cleared before the inputs are read. A change made after this
+                        // point sets it again, so the inner loop runs once more and the newer
+                        // values are not lost.
                         lock (_inputChangeTrackerLock)
                             HasPendingInputChanges = false;
-                        // Dependency properties can only be read on the owning thread, so each
-                        // value is copied out with a synchronous Dispatcher.Invoke.
-                        Dispatcher.Invoke(new Action(() => { phaseWorkflowPath = PhaseWorkflowPath; }));
-                        Dispatcher.Invoke(new Action(() => { phaseWorkflowName = PhaseWorkflowName; }));
+                        // Dependency properties can only be read on the owning thread. All of them
+                        // are copied in a single synchronous Dispatcher.Invoke, so that no change
+                        // can fall between two reads and mix old values with new ones.
+                        Dispatcher.Invoke(new Action(() => { inputs = new ParseInputs(this); }));
 
                         RunnableContext context = new RunnableContext(validationReporter);
-                        // The workflow is loaded afresh for every parse, so changes to its path or
-                        // name take effect on the next edit. An unknown name makes the dictionary
-                        // lookup throw, and that is reported as an error below.
-                        PhaseWorkflowLoader loader = new PhaseWorkflowLoader(phaseWorkflowPath, phaseWorkflowName, context);
-                        PhaseWorkflow phaseWorkflow = loader.PhaseWorkflowsByName[phaseWorkflowName];
-                        Dispatcher.Invoke(new Action(() => { inputText = InputText; }));
-                        Dispatcher.Invoke(new Action(() => { xsdPath = XsdPath; }));
+                        // The workflow is loaded afresh for every parse, so a changed path or name
+                        // takes effect in the parse that follows the change. An unknown name makes
+                        // the dictionary lookup throw, and that is reported as an error below.
+                        PhaseWorkflowLoader loader = new PhaseWorkflowLoader(inputs.PhaseWorkflowPath, inputs.PhaseWorkflowName, context);
+                        PhaseWorkflow phaseWorkflow = loader.PhaseWorkflowsByName[inputs.PhaseWorkflowName];
 
                         // A new XmlIR is built for each parse, holding only the current input text
                         // as its single input document.
-                        XmlIR inputIR = new XmlIR(xsdPath) { CacheDocuments = false };
-                        inputIR.AddXml(new BimlFile(XmlIRDocumentType.InputDocument, null, false, false) { StaticText = inputText });
+                        XmlIR inputIR = new XmlIR(inputs.XsdPath) { CacheDocuments = false };
+                        inputIR.AddXml(new BimlFile(XmlIRDocumentType.InputDocument, null, false, false) { StaticText = inputs.InputText });
                         // Only the first result of the workflow graph is used, and only if it is
                         // an AstIR. Otherwise no root item is produced.
                         AstIR outputIR = phaseWorkflow.ExecutePhaseWorkflowGraph(inputIR).FirstOrDefault() as AstIR;
@@ -198,7 +218,7 @@
 
                     InParse = false;
                     // Invoke is synchronous, so the worker waits until the UI thread has applied
-                    // this result before it checks for further edits.
+                    // or dropped this result before it checks for further changes.
                     Dispatcher.Invoke(_synchronizeOutputDelegate, outputRootItem, outputText, validationReporter);
                 }
             }
@@ -215,6 +235,14 @@
 
         private void SynchronizeOutput(IRootItem outputRootItem, string outputText, ValidationReporter validationReporter)
         {
+            // The inputs only change on this thread, and the worker is waiting for this call to
+            // return. A raised flag therefore means that this result belongs to older inputs. It
+            // is dropped, and the parse that is already pending publishes its own result.
+            if (HasPendingInputChanges)
+            {
+                return;
+            }
+
             // After errors, outputText is null and FormatXml returns it unchanged, so OutputText
             // is set to null.
             OutputText = FormatXml(outputText);
@@ -421,20 +449,32 @@
             DependencyProperty.Register("RootItemType", typeof(Type), typeof(ParserManager));
         
         public static readonly DependencyProperty PhaseWorkflowPathProperty =
-            DependencyProperty.Register("PhaseWorkflowPath", typeof(string), typeof(ParserManager));
+            DependencyProperty.Register(
+                "PhaseWorkflowPath",
+                typeof(string),
+                typeof(ParserManager),
+                new FrameworkPropertyMetadata(OnParseSettingChanged));
 
         public static readonly DependencyProperty PhaseWorkflowNameProperty =
-            DependencyProperty.Register("PhaseWorkflowName", typeof(string), typeof(ParserManager));
+            DependencyProperty.Register(
+                "PhaseWorkflowName",
+                typeof(string),
+                typeof(ParserManager),
+                new FrameworkPropertyMetadata(OnParseSettingChanged));
 
         public static readonly DependencyProperty XsdPathProperty =
-            DependencyProperty.Register("XsdPath", typeof(string), typeof(ParserManager));
+            DependencyProperty.Register(
+                "XsdPath",
+                typeof(string),
+                typeof(ParserManager),
+                new FrameworkPropertyMetadata(OnParseSettingChanged));
 
         public static readonly DependencyProperty IsProcessingProperty =
             DependencyProperty.Register("IsProcessing", typeof(bool), typeof(ParserManager));
 
         /// <summary>
-        /// Only InputText has a change callback. Edits to the other properties are picked up at the
-        /// next parse, which reads them afresh.
+        /// Every change to InputText triggers a parse. The workflow path, workflow name and schema
+        /// path do so only while there is input text, and the other properties never do.
         /// </summary>
         public static readonly DependencyProperty InputTextProperty =
             DependencyProperty.Register(
@@ -480,7 +520,8 @@
         private bool _inParse;
 
         /// <summary>
-        /// Set by the UI thread on every edit and cleared by the worker, both under
+        /// Set by the UI thread on every edit of the text, and on every change to a parse setting
+        /// while there is text. Cleared by the worker before it reads the inputs, both under
         /// _inputChangeTrackerLock.
         /// </summary>
         private bool HasPendingInputChanges
@@ -526,6 +567,29 @@
         /// </summary>
         private delegate void SynchronizeOutputDelegate(IRootItem outputRootItem, string outputText, ValidationReporter validationReporter);
 
+        /// <summary>
+        /// The values one parse works from, as they stood together at a single moment. It must be
+        /// created on the UI thread. After that the worker can read it freely.
+        /// </summary>
+        private sealed class ParseInputs
+        {
+            public ParseInputs(ParserManager parserManager)
+            {
+                PhaseWorkflowPath = parserManager.PhaseWorkflowPath;
+                PhaseWorkflowName = parserManager.PhaseWorkflowName;
+                XsdPath = parserManager.XsdPath;
+                InputText = parserManager.InputText;
+            }
+
+            public string PhaseWorkflowPath { get; private set; }
+
+            public string PhaseWorkflowName { get; private set; }
+
+            public string XsdPath { get; private set; }
+
+            public string InputText { get; private set; }
+        }
+
         #endregion
     }
 }
